Score calculations in the formula entry point give no insight into how a number came about. When a coefficient or points value looks wrong, nothing shows the base result, the age factor that was chosen, the bonus or the unrounded value, so each step has to be recomputed by hand. A base formula value with no implementation is worse: nothing fails at the lookup, and a silent null stays cached. The wanted outcome is opt-in tracing through a trace source named "Powerlifter.Formulas", silent unless configured, and a clear argument error that names the unsupported value.

The static entry point does three things that are easy to get subtly wrong and hard to check from outside. It picks and caches a formula instance. It multiplies the base result by an age factor that can be the product of several tables. It then adds a fixed bonus and rounds last. Every intermediate value is a local that disappears at the return. If a meet result looks off by a few hundredths, the only way to find out why is to rerun the arithmetic by hand: the base coefficient, the factor from GetAgeCoefficient before and after its four-decimal rounding, the bonus from GetBonification, and the final Round.

The lookup in GetFormula also has a real gap. The switch lists fourteen base formulas and has no default branch. The comment about Foster alone (16 & 15 = 0) suggests BaseMask is probably 15, which leaves fifteen nonzero base values, so at least one of them, or any value added to the enum later, falls through with f still null. The code then runs m_Registered.Add(bf, null) and returns null. The caller gets a NullReferenceException somewhere else, for example in GetUnit when it reads .Unit. Every later lookup of the same value finds the cached null through TryGetValue and returns it without a word. The failure happens far from its cause, and the message carries nothing about the value involved.

For the unknown base I want GetFormula to throw an ArgumentException at the lookup, named after the "formula" parameter just like the existing "Base formula is not specified!" check. The message should say which base value has no implementation. I write both the enum text and its numeric value, because an unmapped bit pattern in a flags-style enum may print as a confusing combination of names or as a bare number. The throw sits inside the switch, before m_Registered.Add, so nothing is cached. The lock is released normally when the exception leaves the lock block, and a later call with the same value throws again rather than handing back a stale null. This is a deliberate change in behaviour, but only for input that never worked: a caller that passes a mapped base still gets exactly the same instance as today.

For the calculation trail I use a TraceSource from System.Diagnostics, named "Powerlifter.Formulas". I considered Debug.WriteLine, because it is trivial and compiled out of release builds. It would also be useless exactly where odd scores show up, in a deployed build. Trace.WriteLine has the opposite problem: it writes on every call to whatever listeners exist, and these functions run once per lifter per recalculation. A TraceSource created without configuration has its switch at Off, so by default nothing is written and nothing is visible to anyone. Whoever needs the trail turns it on by source name through configuration or by setting the switch level in code. The source name is the one thing a user has to know, so it is worth stating.

The cost when tracing is off matters because GetCoefficient and GetPoints sit in hot loops. TraceEvent with a params array boxes every argument before it checks the switch. So every trace call is guarded by a small IsVerbose property that asks m_Trace.Switch.ShouldTrace(TraceEventType.Verbose) first. When tracing is off, the only extra work is one switch check per call. The fallback in GetVariantName is reported at Warning level with its own ShouldTrace check, since returning an unknown variant ID unchanged is more of a data problem than a step in a computation.

GetFormula traces the creation of each cached instance at Verbose level, with the base value and the concrete type name. That shows when and how often a new instance is built, which would expose a cache keyed wrongly.

GetCoefficient keeps its arithmetic exactly as it is. I keep a copy of r right after the base call as baseCoefficient, multiply by the age factor only when age is not null, as today, and store Round(r, decimals, rounding) in a local before returning it. The trace line carries the formula, body weight, age (or "none"), sex, variant (or "default"), the date, the base coefficient, the adjusted unrounded value and the result. The returned value is the same expression as before, so the result cannot change.

GetPoints needs a little more restructuring, because the age factor is used in two branches and the trace needs its value. I compute it once into a nullable ageFactor when age is not null and use that value in both branches, in the same position as today. Difference still scales the lifted weight before its own GetPoints, and every other base still scales its result afterwards. The comment about that order stays true. One thing does move: in the non-Difference branch GetAgeCoefficient now runs before the base formula's GetPoints instead of after it. GetAgeCoefficient only does arithmetic on its arguments and cannot throw, so a bad base value still throws from GetFormula as before, and the product is the same decimal multiplication.

I deliberately avoid defaulting ageFactor to 1.00m and always multiplying. That would change the scale of the decimal when age is null, so 100 would come back as 100.00 whenever no rounding is applied. The value would be equal, but the result would print differently. The same applies to the bonus: it stays conditional, kept in a nullable bonus, and is added only under the existing condition that age is present and the Bonification bit is set. The comment saying the bonus has no effect without an age stays accurate.

Take the case from the existing comment: Foster with Bonification, 100 lifted at age 16. Today the code computes 100 × 1.13 = 113.00, adds 30 to get 143.00, rounds with the points settings and returns the result with no record of the steps. With the new lines the returned value is identical. If the switch is at Verbose, a single line also reports ageFactor=1.13, bonus=30, unrounded=143.00 and the result next to the inputs. Because GetAgeCoefficient traces on its own too, a line for age 16 with product=1.13 and rounded=1.13 comes first.

GetAgeCoefficient currently returns Math.Round(r, 4) directly. I store that in a local named rounded and trace the age, formula, date, raw product and rounded value. This is where several tables multiply and where the midpoint-to-even rounding quietly drops digits. For SchwartzMasters with MeltzerFaber at age 41, the comment's own example, the trace shows product=1.152447 and rounded=1.1524. Nothing else has to change: the comment above the return still describes the rounding correctly.

In GetVariantName the only addition is the warning just before the unchanged return of variant. It reports the formula and the unmatched ID, so a misspelled variant in saved rules shows up as a message instead of passing through without notice. Callers that resolve formulas, such as RulesFormula through Formula.GetFormula(this.m_Type), see no difference for valid types. The only new import is System.Diagnostics, and TraceSource, SourceSwitch and TraceEventType all come from the standard library.

Edge cases worth covering in tests. A null age must still give the same decimal, scale included, as today in both GetCoefficient and GetPoints. The Difference path must still apply the factor before the base: Foster at 15 with 100 lifted must still hand 118 to Difference. A pure age formula must still skip GetFormula. A base value with no case must now throw ArgumentException with "formula" as the parameter name, must throw again on a second call, and must leave nothing cached. With a listener attached at Verbose, one GetPoints call should produce the age-coefficient line followed by the points line with the values above. With the switch left at its default, no listener should receive anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Powerlifter.Formulas
 {
@@ -25,6 +26,17 @@
 		/// </summary>
 		static readonly Dictionary<FormulaType, IFormula> m_Registered;
 		static readonly object m_RegisteredLock = new object();
+		/// <summary>
+		/// Calculation trail for coefficients, points and age factors. The switch is Off unless
+		/// configured, so nothing is written by default; enable "Powerlifter.Formulas" at Verbose
+		/// to see each step.
+		/// </summary>
+		static readonly TraceSource m_Trace = new TraceSource("Powerlifter.Formulas");
+
+		static bool IsVerbose
+		{
+			get { return m_Trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
 
 		static Formula()
 		{
@@ -61,7 +73,13 @@
 					case FormulaType.Allometry: f = new Allometry(); break;
 					case FormulaType.Siff: f = new Siff(); break;
 					case FormulaType.NASA: f = new NASA(); break;
+					default:
+						// Nothing is cached for an unknown base, so every call fails here instead of
+						// returning a null instance.
+						throw new ArgumentException("Base formula " + bf + " (" + (int)bf + ") has no implementation!", "formula");
 				}
+				if(IsVerbose)
+					m_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetFormula: created {0} for {1}", f.GetType().Name, bf);
 				m_Registered.Add(bf, f);
 				return f;
 			}
@@ -127,11 +145,16 @@
 			FormulaType bf = formula & FormulaType.BaseMask;
 			if(bf != FormulaType.None)
 				r = GetFormula(bf).GetCoefficient(bodyWeight, sex, decimals, rounding, variant, today);
+			decimal baseCoefficient = r;
 			// A null age skips the factor entirely, while an age outside every table multiplies by
 			// 1.00; both leave the value unchanged.
 			if(age != null)
 				r *= GetAgeCoefficient(age.Value, formula, today);
-			return Round(r, decimals, rounding);
+			decimal result = Round(r, decimals, rounding);
+			if(IsVerbose)
+				m_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetCoefficient({0}, bw={1}, age={2}, {3}, variant={4}, {5:d}): base={6}, adjusted={7}, result={8}",
+					formula, bodyWeight, (object)age ?? "none", sex, variant ?? "default", today, baseCoefficient, r, result);
+			return result;
 		}
 		public static decimal GetCoefficient(FormulaType formula, decimal bodyWeight, int? age, Sex sex)
 		{
@@ -153,9 +176,12 @@
 			// For Difference the age factor is applied to the lifted weight before the base
 			// formula sees it; for every other base it multiplies the base result. With Foster at
 			// age 15 and 100 lifted, Difference receives 118.
+			decimal? ageFactor = null;
+			if(age != null)
+				ageFactor = GetAgeCoefficient(age.Value, formula, today);
 			if(bf == FormulaType.Difference) {
-				if(age != null)
-					r *= GetAgeCoefficient(age.Value, formula, today);
+				if(ageFactor != null)
+					r *= ageFactor.Value;
 				// Points decimals go in as null with RoundingMode.None, so the base result stays
 				// unrounded and only the final Round applies points precision; coefficient
 				// precision is still passed through.
@@ -163,14 +189,21 @@
 			} else {
 				if(bf != FormulaType.None)
 					r = GetFormula(bf).GetPoints(liftedWeight, bodyWeight, sex, coefficientDecimals, coefficientRounding, null, RoundingMode.None, variant, today);
-				if(age != null)
-					r *= GetAgeCoefficient(age.Value, formula, today);
+				if(ageFactor != null)
+					r *= ageFactor.Value;
 			}
 			// The bonus is added after the age factor and only when an age is supplied; without an
 			// age the Bonification bit has no effect.
-			if(age != null && (formula & FormulaType.Bonification) == FormulaType.Bonification)
-				r += GetBonification(age.Value);
-			return Round(r, pointsDecimals, pointsRounding);
+			decimal? bonus = null;
+			if(age != null && (formula & FormulaType.Bonification) == FormulaType.Bonification) {
+				bonus = GetBonification(age.Value);
+				r += bonus.Value;
+			}
+			decimal result = Round(r, pointsDecimals, pointsRounding);
+			if(IsVerbose)
+				m_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetPoints({0}, lifted={1}, bw={2}, age={3}, {4}, variant={5}, {6:d}): ageFactor={7}, bonus={8}, unrounded={9}, result={10}",
+					formula, liftedWeight, bodyWeight, (object)age ?? "none", sex, variant ?? "default", today, (object)ageFactor ?? "none", (object)bonus ?? "none", r, result);
+			return result;
 		}
 		/// <summary>
 		/// Both short overloads read precision and rounding from the formula instance; a pure age
@@ -751,7 +784,10 @@
 			}
 			// Math.Round on a decimal with a digit count rounds midpoints to even; the example
 			// above, 1.152447, becomes 1.1524.
-			return Math.Round(r, 4);
+			decimal rounded = Math.Round(r, 4);
+			if(IsVerbose)
+				m_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetAgeCoefficient(age={0}, {1}, {2:d}): product={3}, rounded={4}", age, formula, today, r, rounded);
+			return rounded;
 		}
 		/// <summary>
 		/// Fixed bonus points by age band: 17 and under get 30, 18 to 20 get 20, older get 0.
@@ -924,6 +960,8 @@
 				if(string.Compare(v.ID, variant, StringComparison.OrdinalIgnoreCase) == 0)
 					return v.Name;
 			}
+			if(m_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+				m_Trace.TraceEvent(TraceEventType.Warning, 0, "GetVariantName({0}): variant '{1}' not found, returned unchanged", formula, variant);
 			return variant;
 		}
 	}
